The vanishing floor comes back on a fixed countdown and turns solid without looking at what is in its space. A character who is jumping or falling through the gap at that moment ends up with a solid block closing around them. The floor should never turn solid while a character is inside it. It should wait, visibly unfinished and still passable, until the space is clear, and then finish its return. When nobody is in the way, the timing and the fade must stay exactly as they are now.

The floor's cycle is driven entirely by VanishTimer. In the phase where the timer is 30 or less, the alpha rises and the shape's IsHit is set to false, so characters can pass through. On the first update that finds the timer at 0, OnUpdate sets Color.A to 1 and IsHit to true. Nothing asks whether somebody is in the space at that moment. The only query for characters is CharacterOnThis, which looks at a thin strip along the top and serves to start the countdown.

That makes the bad case easy to reach, because a gap that is passable during the fade invites a character to drop or jump through it. What the collision code then does with a body that suddenly overlaps a solid rectangle is not something I can settle from this class. Probably it pushes the character out in some direction or leaves it stuck, and neither is wanted. The floor knows when it is about to become solid, so the floor should do the waiting.

The simplest idea is to guard only the point where IsHit becomes true. By then, though, the alpha is already 1, so a floor that waits there looks finished while characters still fall through it. I prefer to hold the countdown itself during the fade-in. The alpha is computed from the timer, so a held timer gives a held alpha, and a half-faded floor tells the player it is not ready. Restarting the fade from 30 on each obstruction is another option, but it would make the floor blink back to invisible.

Holding the countdown leaves one gap. The timer can go from 1 to 0 with the space clear, and the floor only becomes solid on the following update. A character can enter in between. So when the timer is 0, the shape is still non-solid and a character is inside, I set the timer back to 1. The countdown check further down in the same update then finds the same character and holds it there. Turning solid in the same update that reaches 0 would close the gap too, but it would shift the return by one update for everyone.

Take a character who is inside the floor when the timer is 30. Today the update takes it to 29 with alpha 1/30, and the countdown carries on to 0 and then to solid regardless. With the hold, the timer stays at 30, the alpha stays at 0 and IsHit stays false. Now take a character who enters just after the timer has reached 0. Today the next update makes the floor solid around them. With the new check the timer becomes 1, the alpha is 29/30 and the floor stays passable. Once they leave, one update brings the timer to 0 and the next makes the floor solid.

The occupancy probe needs the same attributes as the standing probe, so both go through one helper that takes an offset and a size. I make the new probe 56x24, centred on Position, which is a little smaller than the body. It ends 12 pixels above the centre, while the standing strip sits around 15, so a character at the top surface or brushing a side does not block the return. A very shallow overlap still lets the floor turn solid, which I accept as close to an ordinary landing.

The IsHit condition matters for a floor that is already solid. Without it, a deep overlap for any other reason would switch a resting floor back to passable. After EnterRoom the timer is 0, and if the shape is still non-solid from an earlier visit, the same check applies on the first update. A character who never leaves the space keeps the floor away indefinitely, which is what the rule asks for.

Tests should pin down that an unobstructed cycle takes the same number of updates as before. They should also cover a character held inside from timer 30, one who enters midway through the fade, and one who enters at 0. In each case IsHit should stay false until the space is clear and become true afterwards. The stage 13 tests already pick out these floors by position, so they are probably a good place for this.

@@ -1,8 +1,9 @@
 /*
  * A floor that fades away a while after a character stands on it, then comes back. OnUpdate drives
  * a countdown: standing on the floor sets VanishTimer to 280. The floor stays solid while fading
- * out for about 60 updates, is non-solid for the next 190, and fades back in over the last 30. It
- * turns solid again once the timer is 0. EnterRoom resets the timer.
+ * out for about 60 updates, is non-solid for the next 190, and fades back in over the last 30. The
+ * fade-in pauses while a character is inside the floor. It turns solid again once the timer is 0
+ * and no character is in the way. EnterRoom resets the timer.
  */
 using Collision2D;
 using umw;
@@ -47,6 +48,12 @@
 
         public override void OnUpdate()
         {
+            if (VanishTimer == 0 && !body.GetShape().IsHit && CharacterInThis())
+            {
+                // A character came in after the last fade-in update. Go back to that update; the
+                // countdown below holds there until the space is clear.
+                VanishTimer = 1;
+            }
             if (VanishTimer == 0)
             {
                 Color.A = 1;
@@ -60,7 +67,10 @@
             }
             if (VanishTimer > 0)
             {
-                VanishTimer--;
+                // The fade-in does not advance while a character is inside the floor, so that it
+                // never turns solid around one.
+                if (VanishTimer > 30 || !CharacterInThis())
+                    VanishTimer--;
                 if (VanishTimer > 220)
                 {
                     // At 279 the alpha is 59/60 and at 221 it is 1/60; collision stays on
@@ -70,7 +80,8 @@
                 }
                 else if (VanishTimer <= 30)
                 {
-                    // Alpha rises as the timer falls: 15 gives 0.5 and 0 gives 1.
+                    // Alpha rises as the timer falls: 15 gives 0.5 and 0 gives 1. While the timer
+                    // is held the alpha is held too, at 0 if the hold began at 30.
                     float Rest = ((float)VanishTimer) / (3 * 10);
                     Color.A = 1 - Rest;
                     body.GetShape().IsHit = false;
@@ -85,15 +96,29 @@
 
         bool CharacterOnThis()
         {
+            // Probes a 56x3 strip 15 pixels above the center, along the top of the 30-pixel-high
+            // body.
+            return CharacterInArea(new Vector2D(0, -15), new Vector2D(56, 3));
+        }
+
+        bool CharacterInThis()
+        {
+            // Probes a little less than the 64x30 body, so that a character at the top surface or
+            // touching a side does not count as inside.
+            return CharacterInArea(new Vector2D(0, 0), new Vector2D(56, 24));
+        }
+
+        // Offset is the center of the probed area relative to the center of the floor.
+        bool CharacterInArea(Vector2D Offset, Vector2D Size)
+        {
             ObjectAttribute attr;
             attr.Team = Team.ALL;
             attr.TeamMask = Team.ALL;
             attr.TypeGroup = 0x0040;
             attr.TypeMask = 0x13;
-            // Probes a 56x3 strip 15 pixels above the center, along the top of the 30-pixel-high
-            // body, and passes its own shape to the query.
-            CollisionObject[] OnFloorObjects = GetHitRectangleObjects(Position + new Vector2D(0, -15), new Vector2D(56, 3), attr, body.GetShape());
-            if (OnFloorObjects.Length > 0)
+            // Passes its own shape to the query.
+            CollisionObject[] HitObjects = GetHitRectangleObjects(Position + Offset, Size, attr, body.GetShape());
+            if (HitObjects.Length > 0)
                 return true;
             else
                 return false;
